The Duo setup window cannot be completed. Validate never accepts, whatever is typed, and neither Validate nor Check says why, so nobody can finish configuring Duo from the Linux client.

Validate and Check should test the four entered settings against the Duo service itself. Validate should accept once Duo confirms that the keys work and that the username can sign in with a second factor. Any failure should be explained in a message, with the window left open for correction. Check should also say when the settings are good. An unreachable server must not block the window indefinitely.

IsDuoInfoValid is a single `return false`. The header comment says Validate answers Accept and hides the window only when that method returns true, so with the present body Accept is unreachable and Cancel is the only answer the window can give. Check calls the same method and throws the result away, which means pressing it has no visible effect at all. The four entries are collected, but nothing ever looks at them.

Two things are missing: a real test and a way to tell the user its outcome. They belong together. If the test worked but stayed silent, a mistyped key would look exactly like the present behaviour, and a successful Check would still look like a dead button.

The cheapest replacement would be a local format check that returns true when all four entries are filled in. I reject it because it cannot tell a working secret key from a mistyped one, and the user would learn of the mistake only at the next sign-in. The window also holds an ISecurityManager, which could conceivably do this work, but I have no member of it to rely on, so I leave that field alone and make the request with the standard library.

Duo's Auth API has a preauth call that suits the purpose. It takes a username, is signed with the integration key and secret key, and answers whether that user can authenticate, without sending a push to anyone. One request therefore covers all four entries: the hostname has to answer, the keys have to produce an accepted signature, and the username has to be known. The plain check call would leave the username untested. This assumes the integration is an Auth API one, which the username entry makes probable but which still has to be checked against the code that uses the saved settings.

The signature is an HMAC-SHA512 over five lines: the date, the method, the lowercased host, the path and the encoded parameters. Its lowercase hex form becomes the password half of a Basic authorization header, with the integration key as the name. The date in the signed text must match the Date header, so I take DateTime.UtcNow once and use it for both; the "R" format gives the same GMT form the header carries. The body is likewise built once, then both signed and sent. For a username of `jo smith` that is `username=jo%20smith` in both places.

I deliberately do not trim the entries. The caller reads the raw text through integrationKey, secretKey, apiHostname and duoUsername, so if the test trimmed a trailing space, it would approve a value different from the one the caller receives. Testing through those same properties means a stray space in a key fails visibly instead. I add that to the comment on the properties, because it is a constraint a later change could easily break.

Some input never needs to reach the network. A blank key, secret or username is caught first, and so is a hostname that Uri.CheckHostName does not classify as a DNS name. That covers the empty string and a pasted value starting with `https://`, which would otherwise build a nonsense address. With an integration key of `DI123` and an empty secret key, the present lines return false and show nothing; the new lines also return false, but a message asks for all four settings.

When the service answers `{"stat": "OK", "response": {"result": "auth"}}`, the pattern matches, FindDuoProblem returns null and IsDuoInfoValid returns true, where today it returns false for the same entries. A result of `enroll` or `deny` leads to the message about the username. I treat `allow` the same way: it means the user bypasses the second factor, so it does not confirm that the username can use one. A single regular expression is enough for this one field and spares the project a JSON dependency.

Failures in transit arrive as WebException or IOException, and both become a message. A 401 gets its own wording because the framework text would not help much, and it mentions the computer's clock since Duo also refuses a request whose date is too far off. Everything else shows the exception's own text. The refused response is disposed; otherwise a few wrong attempts in a row could use up the connections allowed to that host and make a later, correct attempt time out.

The request runs on the interface thread, so the window does not react while it waits. Keeping it synchronous preserves the simple bool that both buttons depend on, and it means the entries cannot change between the test and the response. Timeout and ReadWriteTimeout are both fifteen seconds, so a silent server ends in a message rather than a frozen window. The message dialog is opened with markup off and the text passed as an argument, so characters in an exception message are shown literally.

A test should pin down the signing first: with a fixed date, keys and username, the five joined lines and the resulting header are fully determined. Beyond that, a local stand-in server answering `auth`, `enroll` and 401 should give acceptance, the username message and the key message respectively, while blank entries and a hostname with a scheme should fail without any request being made. Check should leave the window open in every one of these cases.

@@ -3,12 +3,20 @@
  * Validate answers Accept and hides the window only when IsDuoInfoValid returns true. Cancel
  * answers Cancel. Check runs the same test but never closes the window. The caller reads the
  * entered values through read-only properties after the response.
+ *
+ * The test is a preauth request to the Duo Auth API for the entered username, signed with the
+ * entered keys. A failed test is explained in a message over the window.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.IO;
+using System.Net;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using Gtk;
 
 namespace Client.Windows.TwoFactorAuthentication
@@ -26,6 +34,8 @@
         [Builder.ObjectAttribute] readonly Gtk.Button butValidate;
         [Builder.ObjectAttribute] readonly Gtk.Button butCheck;
 #pragma warning restore 649
+        private const string PreauthPath = "/auth/v2/preauth";
+        private const int RequestTimeout = 15000;
         private ISecurityManager manager;
 
         public DuoFactorWindow(bool canConfigureLater, BaseConnectionDataSource dataSource, TwoFactorUsageMode twoFactorUsageMode, ISecurityManager manager) : this(canConfigureLater, dataSource, twoFactorUsageMode, manager, BuilderHelper.CreateBuilder("Windows.TwoFactorAuthentication.DuoFactorWindow"))
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Each property reads the entry's current text on every access instead of a copy taken
-        /// when the dialog closed.
+        /// when the dialog closed. The Duo test uses the same untrimmed text, so the caller gets
+        /// exactly what was tested.
         /// </summary>
         public string integrationKey => txtIntegrationKey.Text;
         public string secretKey => txtSecretKey.Text;
@@ -82,17 +93,88 @@
         }
 
         /// <summary>
-        /// Runs the same test as Validate but discards the result, so the window stays open either
-        /// way.
+        /// Runs the same test as Validate and also reports a success, since the window stays open
+        /// either way.
         /// </summary>
         private void OnCheck(object sender, EventArgs args)
         {
-            IsDuoInfoValid();
+            if (IsDuoInfoValid())
+            {
+                ShowMessage(Gtk.MessageType.Info, "The Duo settings are valid.");
+            }
         }
 
         private bool IsDuoInfoValid()
         {
-            return false;
+            string problem = FindDuoProblem();
+            if (problem != null)
+            {
+                ShowMessage(Gtk.MessageType.Error, problem);
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the text to show to the user, or null when Duo confirms the settings.
+        /// </summary>
+        private string FindDuoProblem()
+        {
+            if (string.IsNullOrWhiteSpace(integrationKey) || string.IsNullOrWhiteSpace(secretKey) || string.IsNullOrWhiteSpace(duoUsername) || Uri.CheckHostName(apiHostname) != UriHostNameType.Dns)
+            {
+                return "Enter all four settings. The API hostname must be a host name only, without a scheme or a path.";
+            }
+
+            try
+            {
+                bool canAuthenticate = Regex.IsMatch(RequestPreauth(), "\"result\"\\s*:\\s*\"auth\"");
+                return canAuthenticate ? null : "Duo does not let this username sign in with a second factor.";
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                using (var refused = (ex as WebException)?.Response as HttpWebResponse)
+                {
+                    return refused?.StatusCode == HttpStatusCode.Unauthorized ? "Duo refused the request. Check the integration key, the secret key and the clock of this computer." : ex.Message;
+                }
+            }
+        }
+
+        private string RequestPreauth()
+        {
+            // The signed date and body must be the ones that are sent.
+            DateTime now = DateTime.UtcNow;
+            string body = "username=" + Uri.EscapeDataString(duoUsername);
+            string canonical = string.Join("\n", now.ToString("R"), "POST", apiHostname.ToLowerInvariant(), PreauthPath, body);
+
+            var request = (HttpWebRequest)WebRequest.Create("https://" + apiHostname + PreauthPath);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Date = now;
+            request.Timeout = RequestTimeout;
+            request.ReadWriteTimeout = RequestTimeout;
+            using (var hmac = new HMACSHA512(Encoding.UTF8.GetBytes(secretKey)))
+            {
+                string signature = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(canonical))).Replace("-", "").ToLowerInvariant();
+                request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(integrationKey + ":" + signature));
+            }
+
+            using (var writer = new StreamWriter(request.GetRequestStream()))
+            {
+                writer.Write(body);
+            }
+
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void ShowMessage(Gtk.MessageType type, string message)
+        {
+            var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, type, Gtk.ButtonsType.Ok, false, "{0}", message);
+            dialog.Run();
+            dialog.Destroy();
         }
     }
 }
